SaveDocument in OfficeBase does too much in one body. It checks for the cached XPS, builds and joins a thread, inks every page, writes the output, logs failures and cleans up packages, with the page work nested deep inside a thread lambda and the outcome carried by a flag changed from inside it. The finished result tuple is also spelled out in full at each return. Please make this code easier to read and change safely, with each concern stated once. Results, logging, cleanup order, blocking behaviour and public and protected members must stay as they are.

SaveDocument is where this class does real work, and it is hard to read because unrelated concerns share one body. Once the cached XPS is found, it declares a flag, opens a thread lambda, and inside that holds a try, a loop over pages, a using block, the ink overlay, a catch and a finally. Only after all of that does it say how the thread is started and waited for. By the time I reach SetApartmentState and Join, the lambda they apply to is a screen away.

The outcome travels in an awkward way as well. The local ok starts as true before the thread exists, and the catch block inside the lambda turns it to false. To know what the method returns, I have to notice that a captured variable is written in one nested branch and read after Join. That is correct, because Join makes the write visible and guarantees it has happened, but it is an indirect way to say that the write either succeeded or failed.

There is some plain repetition too. The full expression Task.FromResult with its explicit tuple type appears in SaveNative and at both returns of SaveDocument. The three differ only in the two values inside. In the page loop, page.Visual is cast to FixedPage once into v and then cast again just to call UpdateLayout, although v already holds that same page.

I want SaveDocument to read as its own summary: no cached file means failure, otherwise run the write in a single-threaded apartment and return what it reports. The write itself becomes an ordinary private method, WriteInkedCopy, which returns true after both documents are closed and false from the catch. The flag in SaveDocument then receives one assignment from a return value and is not altered deep inside a handler.

The thread handling goes into RunInSta, which takes an Action, sets the apartment state, starts the thread and joins it. Blocking is part of the contract here: the method hands back a completed task because the work is already over. I considered using a TaskCompletionSource so that callers could really await the save, since the signature invites it. That would change when callers regain control and which thread they continue on, so it belongs in a separate decision.

The per-page work goes into AddInkOverlay, which receives the FixedPage and one StrokeCollection. It adds an InkCanvas with a fully transparent background and then updates the layout of the same page. With the page as a parameter, the second cast has no reason to exist. The loop keeps what belongs to it: the page index, the using block around each page and the pairing of page i with strokes[i].

I keep the as cast at the call and do not switch to a direct cast. If a page visual were some other type, the present code gets null and fails with a NullReferenceException on v.Children, which the catch logs. Passing the result of the as cast into AddInkOverlay leads to the same exception on page.Children, still inside the try. A direct cast would put a different exception into the log, which is a small difference but not one a refactor should introduce.

For the results I add a small private helper, Completed, that wraps the two values in a finished task. SaveNative passes true and string.Empty, the missing cache case passes false and null, and the end of SaveDocument passes ok and null. It is tempting to make null and the empty string agree while I am there, but a caller may tell them apart, so each return keeps its own reason value.

Cleanup deserves the most care. The finally block releases the source document first and the destination second, then collects, waits for finalizers and collects again. All of it has to stay on the worker thread and finish before Join returns, because a caller may well touch the destination file immediately afterwards. Since WriteInkedCopy runs entirely inside the action given to RunInSta, its finally completes before the thread ends, exactly as now. The explicit Close calls on the success path also keep their place, destination before source, ahead of the release.

The initial value of ok changes from true to false, so I checked whether anything can observe it. Either WriteInkedCopy returns and ok is assigned, or an exception escapes it. The catch takes every Exception from the try, so an escape could only start in the catch or finally, and an unhandled exception on that thread brings the process down under both arrangements. Starting from false simply means success is never assumed before it is reported.

Take a source called deck.pptx with no deck.pptx.xps in its cache folder. Under the present lines File.Exists is false and the method returns (false, null) without creating a thread. Under the new lines the same check leads to Completed(false, null), which is the same completed tuple, and RunInSta is never reached.

Now take a cached file of three pages and a list of two stroke collections. Today pages 0 and 1 receive their canvases, strokes[2] throws ArgumentOutOfRangeException, the catch logs it with the source name and the caller gets (false, null). After the change strokes[2] is evaluated as an argument for AddInkOverlay, still inside the try, so the same exception is logged and WriteInkedCopy returns false. In both cases dw.Write is never called. With three collections for three pages, both give (true, null).

PDFEdit, PPTXEdit, XlsEdit and XpsEdit derive from this class, so the surface they inherit matters more than the inside. The new methods are private, which means they neither become part of that surface nor clash with a member of the same name in a subclass. The signatures of SaveNative and SaveDocument stay, including the canvasSize parameter. Two comments need attention: the one in ReleasePackage that credits the finally block to SaveDocument, and the header sentence about who writes the file. Both should name WriteInkedCopy.

Tests should pin outcomes and leave the helpers alone. The cheapest is the missing cache case, expecting an already completed task holding (false, null), alongside the default SaveNative giving true and an empty string. With a small XPS fixture I would check that a matching stroke list succeeds and puts each collection on its own page, that a short list returns false, and that the destination can be opened as soon as the call returns. That last check guards the part most easily broken here, namely that release and collection finish before the caller continues.

@@ -1,7 +1,7 @@
 /*
  * Provides a base implementation of IDocument for Office formats. The one substantial path,
  * SaveDocument, finds a cached XPS copy of the source and overlays one stroke collection on each
- * page. It writes the result to a new XPS file on a dedicated STA thread, then releases both
+ * page. WriteInkedCopy saves the result to a new XPS file on an STA thread, then releases both
  * packages and forces garbage collection. The other virtual members return fixed results for
  * subclasses to override, and XpsConvert turns an XPS file into a PDF with Spire.Pdf. Two
  * immutable long-valued structs, RectL and PointL, carry rectangles and points.
@@ -44,11 +44,19 @@
         protected string ExtractFolderPath { get; set; }
 
         /// <summary>
+        /// Wraps an outcome that is already known in a finished task.
+        /// </summary>
+        private static Task<(bool ok, string reason)> Completed(bool ok, string reason)
+        {
+            return Task.FromResult<(bool ok, string reason)>((ok, reason));
+        }
+
+        /// <summary>
         /// The default ignores both arguments and reports success with an empty reason.
         /// </summary>
         public virtual Task<(bool ok, string reason)> SaveNative(string filePath, string name)
         {
-            return Task.FromResult<(bool ok, string reason)>((true, string.Empty));
+            return Completed(true, string.Empty);
         }
 
         /// <summary>
@@ -57,7 +65,7 @@
         /// </summary>
         private static void ReleasePackage(XpsDocument? document)
         {
-            // SaveDocument's finally block passes both documents here even if either constructor
+            // WriteInkedCopy's finally block passes both documents here even if either constructor
             // threw, so either may still be null.
             if (document == null)
             {
@@ -81,87 +89,97 @@
             var sourceFile = Path.Combine(cacheName, $"{Path.GetFileName(source)}.xps");
             if (!File.Exists(sourceFile))
             {
-                return Task.FromResult<(bool ok, string reason)>((false, null));
-            }
-
-            bool ok = true;
+                return Completed(false, null);
+            }
+
+            bool ok = false;
             // The worker runs in STA because WPF elements such as InkCanvas and FixedPage require
             // a single-threaded apartment.
-            var t = new Thread(() =>
-            {
-                XpsDocument? s = null;
-                XpsDocument? d = null;
-                try
+            RunInSta(() => ok = WriteInkedCopy(source, sourceFile, dest, strokes));
+
+            return Completed(ok, null);
+        }
+
+        /// <summary>
+        /// Writes the cached XPS to dest with one stroke collection overlaid on each page. Failures
+        /// are only logged and reported as false; source serves to name the document in the log.
+        /// </summary>
+        private bool WriteInkedCopy(string source, string sourceFile, string dest, List<StrokeCollection> strokes)
+        {
+            XpsDocument? s = null;
+            XpsDocument? d = null;
+            try
+            {
+                s = new XpsDocument(sourceFile, FileAccess.Read);
+                d = new XpsDocument(dest, FileAccess.Write);
+                var dp = s.GetFixedDocumentSequence().DocumentPaginator;
+
+                XpsDocumentWriter dw = XpsDocument.CreateXpsDocumentWriter(d);
+                // Strokes are indexed by page, so the list needs at least PageCount entries; a
+                // shorter list throws inside the try and makes the result false.
+                for (var i = 0; i < dp.PageCount; i++)
                 {
-                    s = new XpsDocument(sourceFile, FileAccess.Read);
-                    d = new XpsDocument(dest, FileAccess.Write);
-                    var dp = s.GetFixedDocumentSequence().DocumentPaginator;
-
-                    XpsDocumentWriter dw = XpsDocument.CreateXpsDocumentWriter(d);
-                    // Strokes are indexed by page, so the list needs at least PageCount entries; a
-                    // shorter list throws inside the try and makes ok false.
-                    for (var i = 0; i < dp.PageCount; i++)
+                    using (var page = dp.GetPage(i))
                     {
-                        using (var page = dp.GetPage(i))
-                        {
-                            var v = page.Visual as FixedPage;
-
-                            // The fully transparent background lets the page content show through
-                            // under the ink.
-                            var child = new InkCanvas
-                            {
-                                Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)),
-                                Strokes = strokes[i]
-                            };
-                            v.Children.Add(child);
-
-                            (page.Visual as FixedPage).UpdateLayout();
-                        }
+                        AddInkOverlay(page.Visual as FixedPage, strokes[i]);
                     }
-                    // All pages are written in one pass, after every page has received its ink
-                    // overlay.
-                    dw.Write(dp);
-
-                    d.Close();
-                    s.Close();
                 }
-                catch (Exception ex)
-                {
-                    this.Log().Error("Error saving document " + source, ex);
-                    // Failures are only logged; the caller sees ok false with a null reason.
-                    ok = false;
-                }
-                finally
-                {
-                    ReleasePackage(s);
-                    ReleasePackage(d);
-
-                    // Collecting, waiting for finalizers and collecting again lets objects freed
-                    // by finalizers be reclaimed before the thread ends.
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    GC.Collect();
-                }
+                // All pages are written in one pass, after every page has received its ink overlay.
+                dw.Write(dp);
+
+                d.Close();
+                s.Close();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.Log().Error("Error saving document " + source, ex);
+                return false;
+            }
+            finally
+            {
+                ReleasePackage(s);
+                ReleasePackage(d);
+
+                // Collecting, waiting for finalizers and collecting again lets objects freed
+                // by finalizers be reclaimed before the thread ends.
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Switches between ink directly drawn on the PowerPoint slide, or strokes of ink being converted as XML elements
+        /// in the frontmost slide, existing in PresentationZone off the physical slide.
+        /// </summary>
+        /// <param name="strokes"></param>
+        public virtual bool ModifyOpenXML(List<StrokeCollection> strokes)
+        {
+            // The default reports that no OpenXML modification took place.
+            return false;
+        }
+
+        private static void AddInkOverlay(FixedPage page, StrokeCollection ink)
+        {
+            // The fully transparent background lets the page content show through under the ink.
+            page.Children.Add(new InkCanvas
+            {
+                Background = new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)),
+                Strokes = ink
             });
-
+            page.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Runs the work on a new STA thread and blocks the caller until it has finished.
+        /// </summary>
+        private static void RunInSta(Action work)
+        {
+            var t = new Thread(() => work());
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            // Join blocks the caller until the worker finishes, so the returned Task is already
-            // completed and the call is synchronous.
             t.Join();
-
-            return Task.FromResult<(bool ok, string reason)>((ok, null));
-        }
-
-        /// <summary>
-        /// Switches between ink directly drawn on the PowerPoint slide, or strokes of ink being converted as XML elements
-        /// in the frontmost slide, existing in PresentationZone off the physical slide.
-        /// </summary>
-        /// <param name="strokes"></param>
-        public virtual bool ModifyOpenXML(List<StrokeCollection> strokes)
-        {
-            // The default reports that no OpenXML modification took place.
-            return false;
         }
 
         public static bool XpsConvert(string input_filename, string output_filename, IFullLogger? fullLogger = null)
